The round button only shows its turned-in bevel while a mouse button is held on it. When a keyboard user presses it with the space bar, the face stays raised. The press should look the same whichever way it is made.

Today `pressed` is set in OnMouseDown and cleared in OnMouseUp. OnPaint uses it to start the bevel arcs at Angle.Down instead of Angle.Up. That is the only thing that turns the bevel in. A standard Button also presses on the space bar when it has focus and fires Click when the key is released. That path never touches `pressed`, so a keyboard press gives no visual feedback at all. For example, tabbing to btnOk, which has BevelHeight 2 and BevelDepth 2, and holding space leaves the lit arc at Angle.Up + 85. With the change, the arc moves to Angle.Down + 85 for as long as space is held, exactly as it does under the mouse.

The simplest fix follows the pattern the mouse handlers already use. I will override OnKeyDown and OnKeyUp. For Keys.Space only, they set or clear `pressed`; for every key they call the base so the normal Button behaviour (including Click on key up) is kept, and then Invalidate. I am not reading the base Button's internal pressed state, because it is not public. Mirroring the input events keeps the flag under this class's control.

There is one edge case. If focus moves away while space is held, the key up goes to another control and `pressed` would stay true until some later mouse up. To avoid a stuck bevel, OnLostFocus also clears the flag and repaints. The base Button drops its own keyboard press on lost focus too, so the two stay in step. EventArgs is written as System.EventArgs so the file needs no new import. Auto-repeat sends OnKeyDown again while space is held. Setting the flag and invalidating again is harmless.

The doc comment on `pressed` says the flag is true only from mouse down to mouse up, so it has to be updated to mention the space bar. A test should check that space down turns the bevel in, space up restores it, and Click still fires once. It should also check that focus leaving during a held space restores the raised face. Other keys must leave the face unchanged.

@@ -17,8 +17,9 @@
         public int RecessDepth { get; set; }
 
         /// <summary>
-        /// This is true from mouse down to mouse up. OnPaint reads it to turn the bevel in, and
-        /// each change calls Invalidate so the face is redrawn at once.
+        /// This is true from mouse down to mouse up, and while the space bar is held with focus.
+        /// OnPaint reads it to turn the bevel in, and each change calls Invalidate so the face is
+        /// redrawn at once.
         /// </summary>
         bool pressed;
 
@@ -35,6 +36,31 @@
             // control, so the bevel springs back.
             pressed = false;
             base.OnMouseUp(mevent);
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // The space bar presses the button as the mouse does, so the bevel turns in too.
+            if (kevent.KeyCode == Keys.Space)
+                pressed = true;
+            base.OnKeyDown(kevent);
+            Invalidate();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space)
+                pressed = false;
+            base.OnKeyUp(kevent);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // A space release may go to another control, so the bevel springs back here.
+            pressed = false;
+            base.OnLostFocus(e);
             Invalidate();
         }
 
